In the stock popup, the only way to set a quantity is to type it into the two-digit entry. For small adjustments that means bringing up the keyboard and retyping the whole number, which is slow for someone counting articles on a shelf.

Please let the user lower or raise the quantity by one with a minus and a plus button on either side of the entry. An empty entry counts as zero. The quantity must stay between 0 and 99, and a button that can go no further should be disabled. Typing must keep working as it does now.

The popup offers one input for the quantity, the entry called stockEntry, and it goes straight into the children of popupStock between labelMaterial and the button area. Nothing beside it changes the number. To go from 12 to 13 the user has to focus the entry, wait for the numeric keyboard, delete at least one digit and type another. For a screen whose whole purpose is changing a stock figure, that is a lot of work for the smallest correction.

There is also a half-finished piece of layout here. A StackLayout called stackStockEntry is built around the entry, with a padding of 0,20,0,40, but popupStock takes stockEntry itself and not that wrapper. The wrapper therefore never reaches the popup and its padding shapes nothing. It is the natural home for a row holding a button, the entry and another button, so I turn it into that row and put it into popupStock where the bare entry stands today.

The main design question is where the quantity lives. The header comment says the view holds no state of its own and that typed digits flow into TypedNumber through a binding. I want to keep that true. So the buttons hold no counter; they read the entry's text, compute the next value and write the text back. Entry.Text binds two-way by default in Xamarin.Forms, so a stepped value should reach TypedNumber by the same route as a typed one, and the BindingContext needs no new member.

The alternative is a pair of commands on the context, in the style of UpdateStockCommand. That would make this view depend on members that have to be added elsewhere, for something that is purely a way of filling in the entry. The Stepper control of the platform is another candidate, but it keeps its own numeric Value, which would have to be synchronised with a text that can be empty. Two RoundedButton instances, the type addRemoveStock already uses, are simpler and should fit the look of the popup better.

The bounds follow from the entry. Its comment says the input is capped at two characters, for example "99", so the upper limit is 99 and the lower one is 0. Going below zero makes no sense in an entry meant for digits, and going to 100 would need a third character. I name both limits as constants because the step and the enabled state both need them, and the two uses must never disagree.

Reading the text needs some care. It is null or empty before anything is typed, and a numeric keyboard may still let a separator or a sign through on some platforms. I parse with NumberStyles.None and the invariant culture, so only plain digits count, and everything else reads as zero. An empty entry followed by plus gives "1". A text of "-5" also reads as zero, so plus gives "1" there as well, instead of walking up from a negative number.

With "12" in the entry, the present popup gives no way to reach "13" except the keyboard. With the new row, a tap on plus reads 12, adds 1, stays inside the limits and writes "13"; a tap on minus from the same start writes "11". With "99" the plus button is disabled and minus gives "98". With nothing typed, minus is disabled, so the placeholder stays in place and does not turn into a "0" that nobody asked for.

The enabled state has to follow the text however it changes: by typing, by a step, or by the context setting TypedNumber. One handler on the entry's TextChanged covers all three. The existing trigger also runs TextLengthValidation on that event, and it probably shortens a text that is too long, which can raise the event again from inside itself. For that reason the handler reads the entry's current text and ignores the event's new value, so the last refresh always reflects what is really in the entry. I also call it once during construction, since no event has fired by then and minus would otherwise start out enabled.

The clamp in the step looks redundant next to the disabled buttons, but it still has a job. If the context supplies a number above the limit, say "150", and it is not shortened on the way, plus is disabled because 150 is not below 99, and minus brings the text to "99" instead of "149". One tap puts the quantity back into the range the entry is meant for.

For layout, the row is horizontal and centred, with a spacing of 10 and buttons that request 50 by 50. I drop the old padding on purpose: it has no effect today, and letting it take effect now would push the button area down for no reason connected with this feature. The gap to the neighbours still comes from the Spacing of 15 in popupStock. The width on a narrow phone still has to be checked on a device, because the entry now shares its line with two buttons.

Existing callers are unaffected. PopInView creates the view with new ModifierStockContentView() and adds it to popInStack, and the constructor keeps its empty parameter list. The helpers are private and static, which also makes it plain that they keep nothing between taps. The header comment needs rewording, since it speaks of "the button" as if there were only one and names typed digits as the only source for TypedNumber.

A test should pin down the edges more than the middle. Useful cases are: an empty entry has minus disabled and plus enabled; plus from empty gives "1"; minus from "10" gives "9"; plus from "98" gives "99" and then disables itself; typing "0" disables minus again. One case should also check that a step reaches TypedNumber on the context, because that is what UpdateStockCommand probably relies on. I give both buttons a StyleId so that a UI test can find them without depending on their captions.

@@ -1,11 +1,14 @@
 /*
  * Builds a white popup panel, entirely in code, for changing the stock of the selected article.
- * Every label, the two-digit numeric entry and the button get their values through bindings to the
- * inherited BindingContext, so this view holds no state of its own. Typed digits flow into
- * TypedNumber, and the button runs UpdateStockCommand against that context.
+ * Every label, the two-digit numeric entry and the update button get their values through bindings
+ * to the inherited BindingContext, so this view holds no state of its own. Typed digits flow into
+ * TypedNumber, and so do the steps of the minus and plus buttons, which only rewrite the entry's
+ * text. The update button runs UpdateStockCommand against that context.
  */
 namespace Mivetia.ContentViews
 {
+    using System;
+    using System.Globalization;
     using Xamarin.Forms;
     using Mivetia.Controls;
 
@@ -14,6 +17,16 @@
     /// </summary>
     public class ModifierStockContentView : ContentView
     {
+        /// <summary>
+        /// Lowest quantity the step buttons can reach
+        /// </summary>
+        private const int MinQuantity = 0;
+
+        /// <summary>
+        /// Highest quantity that fits the two characters of the entry
+        /// </summary>
+        private const int MaxQuantity = 99;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Mivetia.ContentViews.ModifierStockContentView"/> class.
         /// </summary>
@@ -49,6 +62,10 @@
                 Children ={desigPopin,techPopin}
             };
 
+            // These buttons lower and raise the quantity by one, without the keyboard.
+            var decreaseButton = CreateStepButton("-", "StockDecreaseButton");
+            var increaseButton = CreateStepButton("+", "StockIncreaseButton");
+
             // The numeric keyboard plus MaxLength 2 caps the input at two characters, for example
             // "99". The placeholder shows those two slots.
             var stockEntry = new CustomEntry
@@ -72,12 +89,20 @@
             triggerstock.Actions.Add(new Mivetia.Actions.TextLengthValidation());
             stockEntry.Triggers.Add(triggerstock);
 
+            decreaseButton.Clicked += (sender, e) => StepQuantity(stockEntry, -1);
+            increaseButton.Clicked += (sender, e) => StepQuantity(stockEntry, 1);
+            // Typing, stepping and the binding all change the text, so this one event is enough to
+            // keep the buttons up to date. The first call covers the entry before any change.
+            stockEntry.TextChanged += (sender, e) => UpdateStepButtons(stockEntry, decreaseButton, increaseButton);
+            UpdateStepButtons(stockEntry, decreaseButton, increaseButton);
+
             var stackStockEntry = new StackLayout
             {
-                Padding = new Thickness(0,20,0,40),
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
                 VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = {stockEntry}
+                HorizontalOptions = LayoutOptions.Center,
+                Children = {decreaseButton,stockEntry,increaseButton}
             };
 
             var addRemoveStock = new RoundedButton
@@ -108,11 +133,56 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 15,
-                Children ={ titlePopin,labelMaterial,stockEntry,addRemoveStackButtonView},
+                Children ={ titlePopin,labelMaterial,stackStockEntry,addRemoveStackButtonView},
             };
 
             // Content view
             this.Content = popupStock;            
         }
+
+        /// <summary>
+        /// Builds one of the two buttons placed beside the quantity entry.
+        /// </summary>
+        private static RoundedButton CreateStepButton(string text, string styleId)
+        {
+            var stepButton = new RoundedButton
+            {
+                Text = text,
+                StyleId = styleId,
+                WidthRequest = 50,
+                HeightRequest = 50,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            stepButton.SetDynamicResource(RoundedButton.StyleProperty, "RoundedButtonStyle");
+            return stepButton;
+        }
+
+        /// <summary>
+        /// Reads the quantity in the entry. Anything but plain digits counts as zero.
+        /// </summary>
+        private static int ReadQuantity(CustomEntry entry)
+        {
+            int quantity;
+            return int.TryParse(entry.Text, NumberStyles.None, CultureInfo.InvariantCulture, out quantity) ? quantity : 0;
+        }
+
+        /// <summary>
+        /// Moves the quantity in the entry by the given step, within the allowed range.
+        /// </summary>
+        private static void StepQuantity(CustomEntry entry, int step)
+        {
+            int quantity = Math.Max(MinQuantity, Math.Min(MaxQuantity, ReadQuantity(entry) + step));
+            entry.Text = quantity.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Disables the button that can go no further from the current quantity.
+        /// </summary>
+        private static void UpdateStepButtons(CustomEntry entry, Button decreaseButton, Button increaseButton)
+        {
+            int quantity = ReadQuantity(entry);
+            decreaseButton.IsEnabled = quantity > MinQuantity;
+            increaseButton.IsEnabled = quantity < MaxQuantity;
+        }
     }
 }
